The phone language dialog always lists languages in the order in which they first arrived. Player counts keep changing, but a language that becomes busy stays wherever its row was created, so players must scan the whole list to find where people are playing. The rows should be kept ordered by player count, busiest first, and updates that do not change the counts should not shuffle them. Toggle states must stay as they are. The ordering should be on by default, and it should be possible to switch it off for a dialog that needs the arrival order.

Today `AddRaw` has two paths. For a language it has not seen, it creates a row, fills it with `InitParams`, parents it under `content` with `SetParent(content, false)` and appends it to `listElements`. For a known language it only assigns `found.Players = players`. Unity puts a newly parented transform last among its siblings, so the visible order is the order in which languages were first added. Later counts change only the label text and never the position of the row. That is the weakness: the one number that changes is the one that should drive the order, and nothing uses it.

The row cannot help with ordering as things stand. `LanguageListElementView.Players` has only a setter, and it writes straight into `labelPlayers.text`. `InitParams` also writes the label directly with `players.ToString()` and bypasses the property. So the count exists on the row only as text, and the dialog has no number to sort by. The first step is to give the row a backing field, `playerCount`, and a getter on `Players`. `InitParams` then assigns through the property so both paths store the number. Adding a getter keeps the property compatible: every existing assignment still compiles and still updates the label the same way.

The ordering itself goes in a new public `SortRows` on the dialog view. It builds the new order with LINQ's `OrderByDescending(e => e.Players)`. I chose LINQ over `List.Sort` on purpose: `List.Sort` is not stable, so rows with equal counts could swap places on every update. `OrderByDescending` is stable, so tied rows keep their current relative order. This needs `using System.Linq;`, which is the only new import.

Rows with equal counts could also be ordered by display name. That would bring in a second rule the dialog never had, so I leave it out. With the stable sort, ties simply keep the order the user already sees.

To apply the order on screen, I call `SetAsLastSibling` on each row's transform, in sorted order. Each row already enters `content` as the last sibling, so `content` very probably holds only these rows. Moving them to the end one after another then gives exactly the sorted order. I considered reusing the sibling slots the rows already occupy, so that other children of `content` would stay in place. Moving siblings one at a time shifts the indices of everything between, though, and I could not convince myself that approach is correct in every interleaving. The simpler approach is obviously correct for the layout that `AddRaw` builds. If `content` ever gets a fixed header child, that child would end up above the rows, which is still sensible.

`SortRows` returns early in three cases: the option is off, there are fewer than two rows, or the sorted order equals the current one, checked with `SequenceEqual`. The last check matters because `AddRaw` will call `SortRows` after every add or update. Most updates do not change the order, and touching sibling indices would needlessly dirty the layout of the scroll content. When the order does change, `listElements` is replaced by the sorted list, so list order and screen order stay the same.

The call goes at the end of `AddRaw`, after both the create path and the update path, since either can change the ranking. I looked at sorting only in `Show` instead, so rows would not move while the dialog is open. But `AddRaw` probably runs while the dialog is visible too, when counts come in. Sorting only on show would leave the list stale for exactly the period when the user looks at it. A row moving under the user is a small cost next to a list that is out of order. The option also lets a dialog opt out.

The option has two parts. A serialized `sortByPlayers` field defaults to `true`. Unity uses the field initializer for prefabs that have no stored value for a new field, so the existing "Room/LanguageSelectionDialog" prefab gets sorting without being edited. A public `SortByPlayers` property lets code flip it at runtime. Setting it calls `SortRows`, so switching it on reorders the existing rows at once. Switching it off leaves the rows where they are and only stops further reordering. I do not restore the arrival order when it is switched off, because the view does not keep that order once it has sorted.

Sorting does not touch selection. `SetAsLastSibling` only changes the transform's place among its siblings. Each `Toggle` keeps its `isOn` and its `group`. In single-language mode the shared `ToggleGroup` does not care about sibling order, so the one toggle that is on stays the only one on. `Reset`, `buttonSelectPressed` and `CheckToggles` all loop over `listElements` and none of them uses a row's index, so a reordered list gives them the same results. Select still writes every row's flag before `ApplyChanges`, and the button's interactable state still depends only on whether any row is on.

An example under the present code: `AddRaw("de", 5, true)`, then `AddRaw("en", 12, false)`, then `AddRaw("fr", 5, false)` shows de, en, fr. A later `AddRaw("fr", 20, false)` shows de, en, fr again, with only the fr label changed to 20.

Under the new code, the same calls give [de] after the first. After the second they give [en, de], because 12 beats 5. After the third they give [en, de, fr]: de and fr both have 5, and the stable sort keeps de ahead because it was already listed first. The update to fr with 20 gives [fr, en, de]. A repeated `AddRaw("en", 12, false)` after that finds the order unchanged, and `SequenceEqual` stops before any transform is touched. In all of this, de's toggle stays on and the others stay off.

Comments have to follow the code. The header comment at the top says rows afterwards only get new player counts. It now also says that rows are kept ordered by count unless that is disabled. The `AddRaw` summary gets a sentence saying that the rows are reordered after each add or update. `SortRows`, `SortByPlayers` and the new getter each get a short summary in the file's existing style.

Callers see one difference: the visible order of rows in the dialog. The presenter creates the view with `LanguageSelectionDialogView.Create(this)`, and that signature does not change. `AddRaw`, `Show`, `Reset` and `CheckToggles` keep their signatures. The presenter does not need to change unless it wants to switch the sorting off.

A test should pin down several cases. Rows end up in descending count order after mixed adds and updates. Equal counts keep their prior relative order over repeated calls. An update that does not change the ranking leaves sibling indices alone. Toggle states and the Select button's `interactable` are the same before and after a reorder, in both single- and multi-language mode. Setting `SortByPlayers` to false freezes the current order, and later count changes only update labels. Setting it back to true reorders immediately.

@@ -1,12 +1,14 @@
 /*
  * Unity views for the phone language dialog: a row per language and the dialog that holds the
- * rows. Rows are created once per language and afterwards only get new player counts. In
+ * rows. Rows are created once per language and afterwards only get new player counts; unless
+ * disabled on the dialog, rows are kept ordered by player count, busiest first. In
  * single-language mode all toggles share one ToggleGroup, so turning one on turns the others off.
  * Any toggle change rechecks whether Select may be pressed. Select copies every row to the
  * presenter and applies; hiding resets the toggles from the presenter, so unapplied changes are
  * dropped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.selmeren.client.data;
 using com.selmeren.client.gui.scripts;
 using com.selmeren.client.gui.ugui;
@@ -41,8 +43,17 @@
             set { toggle.isOn = value; }
         }
 
+        private int playerCount;
+
+        /// <summary>
+        /// The player count shown on the row; the dialog reads it to order the rows.
+        /// </summary>
         public int Players {
-            set { labelPlayers.text = value.ToString(); }
+            get { return playerCount; }
+            set {
+                playerCount = value;
+                labelPlayers.text = value.ToString();
+            }
         }
 
         /// <summary>
@@ -66,7 +77,7 @@
             // "international" is not a locale code, so it gets a localized string; other codes are
             // shown by their locale display name.
             labelLang.text = language != "international" ? Locale.GetInstance(language).getDisplayLanguage() : Env.GetString(DefaultKeySet.LB_INTERNATIONAL);
-            labelPlayers.text = players.ToString();
+            Players = players;
             toggle.isOn = active;
             // For example, language "de" looks for a sprite named "icon_flag_de_mediumextra"; if
             // none matches, Array.Find yields null and the image has no sprite.
@@ -91,6 +102,9 @@
         private Button buttonSelect;
         [SerializeField]
         private TextMeshProUGUI header;
+        // When on, rows are kept ordered by player count, highest first.
+        [SerializeField]
+        private bool sortByPlayers = true;
         
         private List<LanguageListElementView> listElements;
         private ToggleGroup toggleGroup;
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// Rows are matched by language code; a known language only gets its player count updated
-        /// and keeps its toggle state.
+        /// and keeps its toggle state. Afterwards the rows are reordered by player count, see
+        /// SortRows.
         /// </summary>
         public void AddRaw(string language, int players, bool isOn) {
             var found = listElements.Find(e => e.Language == language);
@@ -134,6 +149,7 @@
             else {
                 found.Players = players; 
             }
+            SortRows();
         }
 
         /// <summary>
@@ -192,5 +208,36 @@
             }
             buttonSelect.interactable = selected;
         }
+
+        /// <summary>
+        /// Whether rows are kept ordered by player count. Turning it on reorders the existing rows
+        /// at once; turning it off leaves them where they are and stops further reordering.
+        /// </summary>
+        public bool SortByPlayers {
+            get { return sortByPlayers; }
+            set {
+                sortByPlayers = value;
+                SortRows();
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by player count, highest first. Rows with equal counts keep their current
+        /// relative order, so updates that do not change the ranking never shuffle them, and an
+        /// unchanged order leaves the transforms untouched. Does nothing when sorting is off.
+        /// </summary>
+        public void SortRows() {
+            if (!sortByPlayers || listElements.Count < 2) {
+                return;
+            }
+            var sorted = listElements.OrderByDescending(e => e.Players).ToList();
+            if (sorted.SequenceEqual(listElements)) {
+                return;
+            }
+            foreach (var elementView in sorted) {
+                elementView.transform.SetAsLastSibling();
+            }
+            listElements = sorted;
+        }
     }
 }
